A cached method that invalidates related entries has to declare its tags as one hand-joined string. Nothing on the attribute says that the separator is a comma, and tags held in separate constants must be glued together at each use. Let people declare related invalidation tags as separate values, either right after the region or as a named argument. Blank and repeated tags should be dropped, and surrounding spaces should not count. Declarations that use the existing string setting or a region alone must keep behaving as they do now.

The attribute stores its related invalidation in `_RelationUpdateSetting`, one string that starts empty, and `RelationUpdateSetting` hands that string in and out untouched. Its summary only says that this is the relation setting. It does not say that the string is a list, nor what separates the items. The call handler splits the value on a comma and removes cache entries by the resulting tags, so the comma is a real contract that someone writing a declaration can only learn by reading another class.

The awkwardness shows as soon as there is more than one tag. Suppose a save method must invalidate Dept and Staff. Today that is `RelationUpdateSetting = "Dept,Staff"`, or, when the tags are constants, a concatenation with a literal comma in the middle. A forgotten comma yields DeptStaff, which is still a valid string, and the removal then probably matches nothing. That is a stale cache with no error, the sort of mistake that separate values make much harder to commit.

An attribute argument may be a one-dimensional string array, so the natural form is a named argument that takes one. I call it `RelationUpdateTags`. A named argument needs a property that can be both read and written, so the getter is required by the language as well as handy for code that wants the list. I also want the short positional form, with the region first and the tags after it, because the present constructor accepts the region and nothing else.

The main choice is where the tags live. A separate array field would look clean, but the handler reads `RelationUpdateSetting`, checks its length and splits it, so tags held elsewhere would be ignored until the handler changed too. Keeping the single string as the only storage avoids that: the new property joins into `_RelationUpdateSetting` on the way in and splits it on the way out. The handler needs no change, and the two properties can never disagree. Setting both on one declaration means the later one wins, which follows from sharing the field, and I state the sharing in the summary.

Joining raises the question of an item that itself contains a comma. Rejecting it with an exception is possible, but attribute setters run when the attribute is read by reflection, so the failure would appear at the first cached call and not at build time. Treating such an item as several tags is kinder and matches what the handler would do with the joined string anyway. It also lets a team keep a constant such as "Dept,Staff" and combine it with one more tag. So one helper, `ParseRelationTags`, splits every item, trims each part, skips empties and keeps the first occurrence of each tag.

Take the constructor call with "Org", "Dept" and "Staff, Dept". At present it does not compile, since the region constructor takes one string. With the new constructor the region is "Org" and the stored setting becomes "Dept,Staff": the space is gone and the second Dept is dropped. The comparison is the ordinary case-sensitive one, so Dept and dept stay two tags. I do not want to guess whether the cache product folds case.

Now take `RelationUpdateSetting = "Dept, Staff"`. The string property still stores exactly that text, space included, and returns exactly that text. I leave its setter alone deliberately: normalising there would alter what existing declarations pass to the handler. Only a read through `RelationUpdateTags` sees the trimmed pair Dept and Staff. A null array, an empty one, or one that holds only blanks gives an empty string and never null, which matters because the handler asks for the length of the setting directly and takes a positive length as the sign of related invalidation.

The params constructor could look like a threat to existing declarations that pass only a region. It is not: when both constructors apply, the compiler prefers the one that does not need its params form expanded, so a single string still binds to the present constructor. The parameterless one is equally safe. I do not touch the operation type in the new constructor either. The handler assigns it itself around its check of the relation setting, and a second place deciding it would only invite disagreement.

One side effect needs checking. If an assembly that applies the attribute is marked CLS compliant, the compiler warns about array arguments in attributes. That is only a warning and only hits declarations that choose the new form, and the string setting remains available for them.

A test should pin down the stored string, because that is what the handler consumes: separate tags join with a bare comma, spaces and repeats disappear, an item with a comma counts as two, and null or blank input gives an empty string. It should also check that "Dept, Staff" set through the string property comes back unchanged while the array view gives two trimmed tags, and that a region-only declaration leaves the relation setting empty.

@@ -1,6 +1,7 @@
 namespace Kingdee.BOS.Cache
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// 缓存注册特性
@@ -47,9 +48,14 @@
 		protected OperType _OperType = OperType.Get;
 
 		/// <summary>
-		/// 关联失效设置
+		/// 关联失效设置，多个标签以逗号分隔
 		/// </summary>
 		protected string _RelationUpdateSetting = "";
+
+		/// <summary>
+		/// 关联失效标签的分隔符
+		/// </summary>
+		private const char RelationTagSeparator = ',';
 
 
 		/// <summary>
@@ -73,6 +79,18 @@
 
 
 		/// <summary>
+		/// 构造方法
+		/// </summary>
+		/// <param name="region">缓存的域，用于挂接多个缓存产品</param>
+		/// <param name="relationUpdateTags">关联失效的标签，参见RelationUpdateTags</param>
+		public KCacheCallHandlerAttribute(string region, params string[] relationUpdateTags)
+		{
+			this._Region = region;
+			this.RelationUpdateTags = relationUpdateTags;
+		}
+
+
+		/// <summary>
 		/// 缓存的域，用于挂接多个缓存产品
 		/// </summary>
 		public string Region
@@ -88,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// 关联失效设置
+		/// 关联失效设置，多个标签以逗号分隔
 		/// </summary>
 		public string RelationUpdateSetting
 		{
@@ -100,6 +118,49 @@
 			{
 				this._RelationUpdateSetting = value;
 			}
+		}
+		/// <summary>
+		/// 关联失效的标签列表，与RelationUpdateSetting共用同一份设置，后设置者生效。
+		/// 忽略空白和重复的标签，含逗号的项按多个标签处理
+		/// </summary>
+		public string[] RelationUpdateTags
+		{
+			get
+			{
+				return ParseRelationTags(_RelationUpdateSetting).ToArray();
+			}
+			set
+			{
+				this._RelationUpdateSetting = string.Join(RelationTagSeparator.ToString(), ParseRelationTags(value));
+			}
+		}
+
+		/// <summary>
+		/// 拆分关联失效设置，去除首尾空格、空白项和重复项
+		/// </summary>
+		private static List<string> ParseRelationTags(params string[] settings)
+		{
+			List<string> tags = new List<string>();
+			if (settings == null)
+			{
+				return tags;
+			}
+			foreach (string setting in settings)
+			{
+				if (string.IsNullOrWhiteSpace(setting))
+				{
+					continue;
+				}
+				foreach (string part in setting.Split(RelationTagSeparator))
+				{
+					string tag = part.Trim();
+					if (tag.Length > 0 && !tags.Contains(tag))
+					{
+						tags.Add(tag);
+					}
+				}
+			}
+			return tags;
 		}
 		/// <summary>
 		/// 缓存代理参数1的位置
